Loading saved sound settings fails with an exception if the stored data lacks even one of the seven path entries, so the paths that were stored are lost too. A missing entry should simply leave that path unset, while the others load as they do today.

The serialization constructor reads seven keys with info.GetString, one after another. GetString throws a SerializationException when the requested name is not in the store, so a single absent key aborts construction of the whole object. That can happen when data was written by a build that had fewer sounds than the present one. NoticeSetting restores its MusicNoticeSet through info.GetValue with this type, so a failure here probably stops the enclosing settings from loading as well. An unset path is a harmless state by comparison: the backing strings are plain fields that start as null, so null is the natural result for an entry that was never stored.

Take a store that holds ConnectPath = "a.wav" and the five keys after it, but no SignalFromScriptPath. Today the first six assignments succeed, the last one throws, and the caller gets no object. With the lookup made tolerant, ConnectPath is still "a.wav", the other stored paths keep their values, and SignalFromScriptPath is null. For a store with all seven keys, each value still comes from GetString under the same key, so the result is the same as now.

SerializationInfo has no public method that asks whether a name exists, but it can be enumerated, so I search its entries for the key and call GetString only once it is found. Wrapping each read in a catch for SerializationException would also work, but it would use exceptions for an expected case and could swallow a failure of another kind. Keeping GetString for the actual read means that a present value which cannot be converted still fails as it does now. Seven short scans over a handful of entries cost nothing worth optimising. Making only the last key optional would be a guess about which one is absent, so all seven go through the same lookup.

The key strings stay as they are, so existing saved data remains readable. The constructor's summary says that every key must be present, which stops being true and has to be reworded. A test should build a SerializationInfo without one key and check that this path is null and the rest are restored, repeat that for an empty store, and confirm that a full store, including one with a null value, loads every path unchanged.

@@ -126,17 +126,17 @@
         /// <summary>
         /// The setters run while the object is still being built, before any handler can be
         /// attached, so the null-conditional call in RaisePropertyChanged raises nothing during
-        /// loading. Every key must be present, or GetString throws.
+        /// loading. A key missing from the stored data leaves its path null.
         /// </summary>
         public MusicSignalNotice(SerializationInfo info, StreamingContext context)
         {
-            ConnectPath = info.GetString("ConnectPath");
-            DisconnectPath = info.GetString("DisconnectPath");
-            OpenPosPath = info.GetString("OpenPosPath");
-            ClosePosPath = info.GetString("ClosePosPath");
-            ChangePath = info.GetString("ChangePath");
-            TransactionPath = info.GetString("TransactionPath");
-            SignalFromScriptPath = info.GetString("SignalFromScriptPath");
+            ConnectPath = ReadPath(info, "ConnectPath");
+            DisconnectPath = ReadPath(info, "DisconnectPath");
+            OpenPosPath = ReadPath(info, "OpenPosPath");
+            ClosePosPath = ReadPath(info, "ClosePosPath");
+            ChangePath = ReadPath(info, "ChangePath");
+            TransactionPath = ReadPath(info, "TransactionPath");
+            SignalFromScriptPath = ReadPath(info, "SignalFromScriptPath");
         }
 
         /// <summary>
@@ -164,5 +164,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // GetString throws for an unknown name, so the key is looked up among the entries first.
+        private static string ReadPath(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return info.GetString(key);
+            }
+            return null;
+        }
     }
 }
